The stage that stores a blob's top hash always invents the identifier itself, at the moment the stream finishes. A caller only learns that identifier from the element the stage emits, after the stream has run. Callers that write other records in the same database transaction often need to reference the top hash before that point. Callers should be able to supply the identifier up front, and the stage should store the hash under it and emit it. Existing callers that pass no identifier should keep getting a freshly generated one, exactly as today.

Today the stage takes four dependencies: the persistence service, the transaction, the store report and a cancellation token. It is a single-inlet, single-outlet stage. It consumes every `ChunkInformation`, keeps the hash of the first chunk seen at the highest level, and does its real work in `OnUpstreamFinish`. There it creates `var topHashId = Guid.NewGuid();` and calls `StoreTopHashAsync` with that identifier, the level, the hash, `StoreReport.TotalSize`, the transaction and the token. On success it pushes the same identifier downstream and completes the outlet.

The identifier is born inside the logic at the very end of the stream. Nothing outside the stage can know it until the single `Guid` element arrives downstream. The write happens inside a transaction the caller owns, so the caller is clearly building one unit of work around this stage. If that unit of work already has an identity for the model, or has to write a row pointing at the top hash before or alongside the stream, the caller has no way to line the two up. It must either wait for the element and issue a second write, or give up on choosing the key.

The option I want is small. The caller may hand the stage the identifier it should persist under. When none is given, the current behaviour stays exactly as it is. The only place the program builds the stage today is the `Via` extension, which calls the four-argument constructor. That call has to keep compiling and keep producing a random identifier per run.

I add a second public constructor that takes a `Guid topHashId` between the store report and the cancellation token. The token stays last, which matches the convention already used by the existing constructor and by `StoreTopHashAsync`. Both public constructors chain into one private constructor that takes a `Guid?`. That constructor holds the assignments that now sit in the existing constructor body, so the shape and dependencies are set in one place. The existing constructor passes `null`, and the new one passes its value cast to `Guid?`.

Overload resolution stays clean. `null` cannot convert to `Guid`, so `this(..., null, cancellationToken)` can only bind to the private nullable overload. The cast in the other chain makes that call an exact match for the nullable overload as well. External callers passing a `Guid` only see the two public constructors, so there is no ambiguity for them either.

I considered making the existing constructor's new parameter optional, as in `Guid? topHashId = null`. That would put a nullable in the public signature, and inserting it before the token would change the positional shape of the existing call. Appending it after the token breaks the token-last convention. I also considered a `Func<Guid>` factory, but that is more general than the need. The caller wants a known value, not a strategy. The explicit overload says plainly what it does.

The chosen value is exposed as a public `TopHashId` property of type `Guid?`, next to the already public `Transaction` and `CancellationToken`. It is `null` when the stage generates the identifier itself. In `OnUpstreamFinish` the only behavioural change is that `topHashId` becomes `_stage.TopHashId ?? Guid.NewGuid()`. Everything after that line, including the persistence call, the success and failure callbacks, the push and the completion, keeps using that local exactly as before.

I keep the generation in `OnUpstreamFinish` rather than resolving it when the logic is created. That keeps the default path identical in timing to today, and it keeps the change to that method to one line.

`Guid.Empty` is the one value I reject. An all-zero key is almost certainly a caller forgetting to fill in a field, not a deliberate choice. Writing it would silently give every such model the same top hash key. The private constructor therefore throws an `ArgumentException` naming `topHashId` when the value equals `Guid.Empty`. The lifted comparison means a `null` value, the default path, never trips the check. Failing at construction surfaces the mistake before any stream is materialized, rather than as a database error deep inside the transaction.

There is a further edge case. A stage built with a fixed identifier and materialized twice will try to store two top hashes under the same key. The default path never has this problem, because each completion draws a fresh `Guid`. I document it on the new parameter instead of guarding against it in code. The stage cannot know whether the persistence layer treats a repeated key as an error, and reusing a stage instance across runs is a caller decision.

Take a concrete run. Chunks arrive at levels 0, 0, 1, with hashes "a", "b", "c". Under the present code `_topLevel` ends at 1 and `_hash` at "c". Some random identifier R is then created, `StoreTopHashAsync(R, 1, "c", total, transaction, token)` runs, and R is emitted. Under the new code with the old constructor the result is the same, a fresh random R each time. With the new constructor and an identifier X, the call becomes `StoreTopHashAsync(X, 1, "c", ...)` and the stage emits X, the value the caller already had in hand. An empty upstream with X given stores `Constants.ZeroSizeHash` at level 0 under X and emits X. Passing `Guid.Empty` throws before the stage exists.

Several comments would become false, so they change too. The outlet was described as emitting the "generated" identifier, and `OnUpstreamFinish` as emitting "its generated identifier". Both now say the stage emits the identifier the hash was stored under. The class summary gains a remark that the identifier is either generated on completion or supplied by the caller, and why a caller would supply it. The existing constructor's documentation stays as it is, since its behaviour does not change. The new constructor gets full parameter and exception documentation.

Tests should pin down a few things. With the new constructor, the persistence mock receives exactly the supplied identifier and the stream's single element equals it. With the old constructor, the stored identifier and the emitted one are equal to each other and not `Guid.Empty`. Constructing with `Guid.Empty` throws `ArgumentException` with the parameter name `topHashId`. `TopHashId` reads back `null` for the old constructor and the supplied value for the new one. A faulted or cancelled persistence task should still fail the stage exactly as before when an identifier is supplied, since that path is untouched.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Custom stage that captures the final chunk hash and persists it as the model's top hash.
 /// </summary>
+/// <remarks>
+/// The top hash identifier is either generated when the stream completes or supplied up front by the caller,
+/// so that related records written in the same transaction can reference it before the stream has run.
+/// </remarks>
 public class StoreTopHashStage : GraphStage<FlowShape<ChunkInformation, Guid>>
 {
     /// <summary>
@@ -16,7 +20,7 @@
     /// </summary>
     private Inlet<ChunkInformation> In { get; } = new("StoreTopHashStage.In");
     /// <summary>
-    /// Outlet emitting the generated top hash identifier.
+    /// Outlet emitting the identifier under which the top hash was stored.
     /// </summary>
     private Outlet<Guid> Out { get; } = new("StoreTopHashStage.Out");
 
@@ -28,10 +32,46 @@
     /// <param name="storeReport">Aggregates chunk statistics used for persistence.</param>
     /// <param name="cancellationToken">Token cooperatively cancelling the database write.</param>
     public StoreTopHashStage(IBlobStorePersistence blobStorePersistence, IDbTransaction transaction, StoreReport storeReport, CancellationToken cancellationToken)
-    {
+        : this(blobStorePersistence, transaction, storeReport, null, cancellationToken)
+    {
+    }
+
+    /// <summary>
+    /// Creates the stage instance persisting the top hash under an identifier chosen by the caller.
+    /// </summary>
+    /// <param name="blobStorePersistence">Persistence layer writing the top hash.</param>
+    /// <param name="transaction">Database transaction guarding the write.</param>
+    /// <param name="storeReport">Aggregates chunk statistics used for persistence.</param>
+    /// <param name="topHashId">
+    /// Identifier under which the top hash is stored and which the stage emits. Every materialization of this
+    /// stage instance uses the same identifier.
+    /// </param>
+    /// <param name="cancellationToken">Token cooperatively cancelling the database write.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="topHashId"/> is <see cref="Guid.Empty"/>.</exception>
+    public StoreTopHashStage(IBlobStorePersistence blobStorePersistence, IDbTransaction transaction, StoreReport storeReport, Guid topHashId, CancellationToken cancellationToken)
+        : this(blobStorePersistence, transaction, storeReport, (Guid?)topHashId, cancellationToken)
+    {
+    }
+
+    /// <summary>
+    /// Shared initialization for both public constructors.
+    /// </summary>
+    /// <param name="blobStorePersistence">Persistence layer writing the top hash.</param>
+    /// <param name="transaction">Database transaction guarding the write.</param>
+    /// <param name="storeReport">Aggregates chunk statistics used for persistence.</param>
+    /// <param name="topHashId">Caller supplied identifier, or <c>null</c> to generate one on completion.</param>
+    /// <param name="cancellationToken">Token cooperatively cancelling the database write.</param>
+    private StoreTopHashStage(IBlobStorePersistence blobStorePersistence, IDbTransaction transaction, StoreReport storeReport, Guid? topHashId, CancellationToken cancellationToken)
+    {
+        if (topHashId == Guid.Empty)
+        {
+            throw new ArgumentException("The top hash identifier must not be empty.", nameof(topHashId));
+        }
+
         BlobStorePersistence = blobStorePersistence;
         Transaction = transaction;
         StoreReport = storeReport;
+        TopHashId = topHashId;
         CancellationToken = cancellationToken;
         Shape = new FlowShape<ChunkInformation, Guid>(In, Out);
     }
@@ -52,6 +92,10 @@
     /// Token allowing the database operation to be cancelled.
     /// </summary>
     public CancellationToken CancellationToken { get; }
+    /// <summary>
+    /// Identifier supplied by the caller for the top hash, or <c>null</c> when one is generated on completion.
+    /// </summary>
+    public Guid? TopHashId { get; }
 
     /// <summary>
     /// Shape definition for the stage.
@@ -123,11 +167,11 @@
         }
 
         /// <summary>
-        /// Persists the final hash and emits its generated identifier.
+        /// Persists the final hash and emits the identifier it was stored under.
         /// </summary>
         public override void OnUpstreamFinish()
         {
-            var topHashId = Guid.NewGuid();
+            var topHashId = _stage.TopHashId ?? Guid.NewGuid();
 
             var success = this.GetAsyncCallback(() =>
             {
